When the user leaves the motivation field, the row decides at once whether the text is too short, in the same moment the owner is told about the blur. A verdict that arrives slightly later is missed, so the last row does not scroll to the bottom. An error cleared on focus can also stay hidden although the option is still flagged.

After a blur, the row should follow the flag of the option the user left, showing the error again and scrolling if it is last. Returning to the field, or disposing the row, should cancel that pending reaction.

The weak spot is OnInputFieldFocusChanged. On focus it sets the row's own MotivationTooShort to false, then runs the focus command. On blur it runs the same command and, on the very next step, tests IsLastItem && MotivationTooShort. Only if that passes does it wait 200 ms and ask for the scroll. So the wait sits after the decision, where it gives the owner no time to judge the motivation.

Since focus has just cleared the row's flag, the test on blur can pass only if something sets it to true again before that line runs. The command's Execute is not awaited, so an owner that finishes its check synchronously works, while one that yields first comes too late. Take the last row with a motivation of two characters, and an owner that flags it 50 ms after the blur. Today the row reads false, skips the block and never scrolls. With the decision moved behind the wait, the option reads true at 200 ms and the scroll is requested.

There is a second gap in the same place. The clearing on focus touches the row, not the option, and the row probably learns of the option's flag through a binding that pushes only when the value changes. Suppose the option is flagged true, the user taps into the field and leaves without typing, and the owner confirms the flag as true. Nothing has changed on the option, so probably nothing is pushed, and the row keeps the false it gave itself: no error and no scroll. Reading the flag from the option after the wait and copying it back to the row closes that gap as well. Whether the owner resets the option's flag on focus still has to be checked, but the result is right either way.

I considered awaiting the command instead of a fixed delay. That would tie the row to how long the owner's work takes and might change how a cancelled or failing command surfaces in an async void handler. Keeping Execute and the existing 200 ms is the smaller step. Its limit is plain: an owner that needs longer than that to flag the option still gets no scroll, although a later change of the flag should still reach the row in the usual way.

Deciding later means the world can move during the wait, and list rows are reused. I therefore keep the option in a local before the command runs, and note whether the row was last when the blur happened. The adapter sets IsLastItem from the position on each bind, so reading it afterwards could describe a different item. If the row shows another option by then, its own flag is left alone, while the scroll still follows the option the user actually left.

Returning to the field during the wait needs its own answer. Today, once the test has passed, the scroll fires even if the user is already typing in the row again. A counter raised on every focus change lets the waiting part recognise that it is outdated and stop. It also handles a quick blur, focus and blur: the first wait ends silently and only the second one acts. A boolean would not tell those two blurs apart.

Dispose raises the same counter. The handler now writes MotivationTooShort after the wait, which probably touches the feedback field, so a disposed row must not get that far. Detaching the event handlers does not help there, because a handler that is already waiting continues regardless. Rows that are not last now wait too, since they also need the error back, but they never request a scroll.

Tests should pin down a flag set during the wait, which must give one scroll on the last row and none elsewhere; a flag that stays true across focus and blur, where the error must return; and a flag that is false after the wait, where nothing happens. Refocusing, disposing and rebinding within the wait deserve a case each, the last one checking that the new option's error state is not overwritten.

@@ -4,9 +4,9 @@
  * too-short flag into the row. Edits and dropdown picks write back into the same GoJobOption and
  * then fire an input-changed command supplied by the list's owner. Experiences and GoJobOption can
  * arrive in either order, and both setters call SetSelectedDropdownItem. Focus changes go to a
- * focus command: the error is cleared on focus, and the last row scrolls to the bottom after
- * losing focus with a too-short motivation. Touching the content clears focus and hides the
- * keyboard.
+ * focus command: the error is cleared on focus and comes back shortly after losing focus if the
+ * option is flagged too short, in which case the last row also scrolls to the bottom. Touching the
+ * content clears focus and hides the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,11 @@
         /// </summary>
         private bool _isLastItem;
         private bool _motivationTooShort;
+        /// <summary>
+        /// Raised on every focus change and on dispose, so a blur that is still waiting can tell
+        /// that it is outdated.
+        /// </summary>
+        private int _focusChangeCount;
 
         public List<GoExperience> Experiences
         {
@@ -145,12 +150,15 @@
         }
 
         /// <summary>
-        /// Detaches the handlers SetBehaviour attached. The dropdown commands are left in place.
+        /// Detaches the handlers SetBehaviour attached and drops a blur that is still waiting. The
+        /// dropdown commands are left in place.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                _focusChangeCount++;
+
                 if (_multiLineInputField is not null)
                 {
                     _multiLineInputField.FocusChanged -= OnInputFieldFocusChanged;
@@ -256,25 +264,43 @@
 
         /// <summary>
         /// Clearing the error on focus happens before the focus command is told about the change.
-        /// On blur, the row waits 200 ms and then asks the owner to scroll to the bottom, but only
-        /// if it is the last row and the motivation is flagged too short.
+        /// On blur, the row waits 200 ms so the owner can judge the motivation, and then follows the
+        /// flag of the option that was left: the error is shown again if the flag is set, and the
+        /// last row also asks the owner to scroll to the bottom. A newer focus change cancels this.
         /// </summary>
         private async void OnInputFieldFocusChanged(object sender, bool focused)
         {
             if (_multiLineInputField is null) return;
 
+            int focusChange = ++_focusChangeCount;
+
             if (focused)
             {
                 MotivationTooShort = false;
             }
 
-            _focusChangedCommand?.Execute(new(focused, GoJobOption));
+            // The row can be bound to another option during the wait below, so the option this
+            // focus change belongs to is kept here.
+            GoJobOption option = GoJobOption;
+            _focusChangedCommand?.Execute(new(focused, option));
 
             if (!focused)
             {
-                if (IsLastItem && MotivationTooShort)
-                {
-                    await Task.Delay(200);
+                bool wasLastItem = IsLastItem;
+                await Task.Delay(200);
+
+                if (focusChange != _focusChangeCount) return;
+
+                bool motivationTooShort = option?.MotivationTooShort ?? false;
+
+                // A row that shows another option by now keeps the flag of that option.
+                if (ReferenceEquals(option, GoJobOption))
+                {
+                    MotivationTooShort = motivationTooShort;
+                }
+
+                if (wasLastItem && motivationTooShort)
+                {
                     _scrollToBottom?.Execute();
                 }
 
